Log files and trash folders in the data folder are always deleted once they are more than seven days old. The seven is written twice into the cleanup code. There is no way to keep logs longer, for example while an error is being investigated, or to switch the cleanup off. Cleanup also only happens as part of a full data load.

The retention period should be settable separately for logs and for the trash, still a week by default, with a way to disable deletion. It should also be possible to run the cleanup on its own and learn how much it removed.

Today `PapierkorbUndLogDateienLeeren` has two loops. The first walks every file in the `Log` folder under the data path. The second walks every direct subfolder of `Papierkorb`. Both make the same decision: `DateTime.UtcNow.Subtract(timestamp).TotalDays > 7`, where the timestamp is the UTC creation time. Anything strictly older than seven days goes, with `File.Delete` for logs and `Directory.Delete(datei, true)` for trash folders. The method is private and returns nothing. Its only caller is `Datenladen`, which runs it right before `DatenbankLaden` when the data folder exists.

This has two weaknesses. The retention is a literal in two places, so keeping logs for a month means editing and rebuilding. Keeping them forever is not possible at all. Second, the only way to trigger the cleanup is `Datenladen`. That also reopens the database, reruns the parameter migrations, clears `alleAufträge` and resets `AktiverAuftrag`. That is far too much just to tidy the log folder.

I want two public static settings, `LogAufbewahrungTage` and `PapierkorbAufbewahrungTage`, both `int` with a default of 7, so nothing changes for existing callers. I keep them separate because the two folders serve different purposes. Logs are useful for diagnosis, while the trash is a safety net for deleted jobs. Someone may reasonably want a long log history and a short trash, or the reverse.

The free parameters are the obvious home for user-facing settings, but I rule them out here for two reasons. The keys come from the `eSchalter` enum, which is defined elsewhere, and adding keys there changes stored data. More importantly, `Datenladen` runs the cleanup before `DatenbankLaden`, so `FreieParameter` is not even loaded yet when the cleanup decides what to delete. Moving the cleanup after the database load would change the documented order. Plain static properties avoid all of that. A host such as `App.cs`, which calls `Datenladen(datenpfad)`, can set them beforehand. The application layer can still fill them from whatever stored setting it likes.

For switching deletion off, I use a negative value. It needs no nullable type and no extra flag. Zero then keeps its literal meaning: "older than 0 days". Because the comparison is strict, that deletes every item whose age is positive, which is practically everything. I document that rather than special-casing it, since a "delete everything now" setting is a legitimate wish right after an on-demand cleanup call.

The comparison moves into a small private helper, `IstAbgelaufen(DateTime zeitstempelUtc, int aufbewahrungTage)`. It returns false for a negative period and otherwise evaluates `DateTime.UtcNow.Subtract(zeitstempelUtc).TotalDays > aufbewahrungTage`. That keeps the strict `>` of the current lines, so exactly 7.0 days is still kept with the default. I considered wrapping each loop in an `if` on the period instead. That would have meant re-indenting both loops with their `try`/`catch` blocks. Putting the check in the helper leaves the loop structure and the `UnauthorizedAccessException`/`IOException` filters untouched. The cost is that creation times are still read when deletion is disabled. That is cheap for a log folder and a trash folder.

The method reads both properties once at the top into `logTage` and `papierkorbTage`. If another thread changes a value mid-run, one pass never mixes two limits. The existing steps stay as they are: the `Log` folder is created if missing, and on non-Windows platforms the `.nomedia` file is created. The `Papierkorb` folder is still created, and only its subfolders are considered. Files lying directly in `Papierkorb` are still left alone.

The method now counts what it removes. `geloeschteLogdateien` goes up after each successful `File.Delete`, and `geloeschteOrdner` after each successful `Directory.Delete`. It logs both at debug level and returns their sum as `int`. A failed delete lands in the existing catch, so it is logged with its path and not counted. The count therefore reflects what really disappeared. `Datenladen` calls the method as a statement, so changing `void` to `int` needs nothing at that call site. The result is simply discarded there.

For the on-demand part, I add a public `PapierkorbUndLogDateienJetztLeeren()`. It returns 0 without touching anything when `Datenpfad` is null or whitespace, or when the folder does not exist. Otherwise it delegates to the private method. The guard matters because `Datenladen` stores `_DatenPfad` even for a missing folder, and the cleanup would otherwise create `Log` and `Papierkorb` inside a path that does not exist. The guard mirrors the `Directory.Exists` check `Datenladen` applies before its own call. `GetLogPfad` uses the same kind of null check. Errors the private method does not catch, such as a failing `CreateDirectory`, propagate to the caller, exactly as they do inside `Datenladen` today.

Take a log file created ten days ago. Under the present lines, 10 > 7, so it is deleted on the next load. Under the new lines, with the defaults, 10 > 7 still deletes it. With `LogAufbewahrungTage = 30`, 10 > 30 is false and it stays. With `LogAufbewahrungTage = -1`, the helper returns false and it stays, however old it is.

Now take a trash subfolder created three days ago. Today it survives because 3 > 7 is false. With `PapierkorbAufbewahrungTage = 0`, 3 > 0 is true, so a call to the on-demand method removes it and contributes 1 to the returned count.

Several comments become inaccurate and have to be mended. The file header speaks of "week-old log files and trash folders". The log-loop comment explains the rule with the fixed 7. The trash comment says "the same 7-day rule". The method summary says "älter als eine Woche". All of these should describe the configurable periods, the default of a week, and the negative-value switch. The example of 8 days against 7 stays valid for the default and can remain.

A test should pin down several behaviours. With default settings, a file whose creation time is set eight days back is deleted, and one set a few hours back is kept. With a negative `LogAufbewahrungTage`, the old file survives. With `PapierkorbAufbewahrungTage = 0`, a freshly created trash subfolder is removed, while a file lying directly in `Papierkorb` is kept. The return value of `PapierkorbUndLogDateienJetztLeeren` should equal the number of deleted items. It should be 0 when `_DatenPfad` points to a non-existent folder, and in that case no `Log` folder should appear. Setting creation times through `File.SetCreationTimeUtc` probably does not work reliably on every platform, so such tests may need to stay Windows-only. Because the properties are static, each test should restore the default of 7 afterwards, so other tests relying on `Datenladen` are not affected.

@@ -1,6 +1,7 @@
 /*
  * Holds the loaded data in static members and loads it from a data folder. Datenladen stores the
- * folder path, removes week-old log files and trash folders, opens the LiteDB database and loads
+ * folder path, removes log files and trash folders older than their adjustable retention periods
+ * (a week by default), opens the LiteDB database and loads
  * the free and program parameters, migrating older JSON parameter files into them. It then reads
  * every job file from the folder's subfolders. Each job's coordinate is converted to geographic,
  * the list is sorted by internal job number and its first entry becomes the active job. Addresses
@@ -67,6 +68,20 @@
         public static string _DatenPfad;
 
         /// <summary>
+        /// Anzahl Tage, nach denen Logdateien gelöscht werden; Standard 7. Ein negativer Wert
+        /// schaltet das Löschen der Logdateien ab, 0 löscht alle vorhandenen Logdateien. Wird beim
+        /// Aufräumen gelesen, muss also vor Datenladen gesetzt werden, um dort zu wirken.
+        /// </summary>
+        public static int LogAufbewahrungTage { get; set; } = 7;
+
+        /// <summary>
+        /// Anzahl Tage, nach denen Unterordner im Papierkorb gelöscht werden; Standard 7. Ein
+        /// negativer Wert schaltet das Leeren des Papierkorbs ab, 0 löscht alle Unterordner. Wird
+        /// beim Aufräumen gelesen, muss also vor Datenladen gesetzt werden, um dort zu wirken.
+        /// </summary>
+        public static int PapierkorbAufbewahrungTage { get; set; } = 7;
+
+        /// <summary>
         /// Lädt die Adressen aus dem Speicher, wird zum Lauzzeitstart nicht mehr benötigt.
         /// </summary>
         /// <param name="mitSplash">mit SplashNachricht</param>
@@ -235,10 +250,27 @@
         }
 
         /// <summary>
-        /// Leert Papierkorb und Logdateien, die älter als eine Woche sind.
-        /// </summary>
-        static void PapierkorbUndLogDateienLeeren()
-        {
+        /// Prüft, ob ein UTC-Zeitstempel mehr als die angegebene Anzahl Tage zurückliegt.
+        /// </summary>
+        static bool IstAbgelaufen(DateTime zeitstempelUtc, int aufbewahrungTage)
+        {
+            // A negative retention period disables deletion.
+            if (aufbewahrungTage < 0)
+                return false;
+            return DateTime.UtcNow.Subtract(zeitstempelUtc).TotalDays > aufbewahrungTage;
+        }
+
+        /// <summary>
+        /// Leert Papierkorb und Logdateien, die älter als die eingestellte Aufbewahrungszeit sind,
+        /// und gibt die Anzahl gelöschter Logdateien und Papierkorb-Ordner zurück.
+        /// </summary>
+        static int PapierkorbUndLogDateienLeeren()
+        {
+            // Read once so that a change during the cleanup does not mix two limits.
+            int logTage = LogAufbewahrungTage;
+            int papierkorbTage = PapierkorbAufbewahrungTage;
+            int geloeschteLogdateien = 0;
+            int geloeschteOrdner = 0;
             string logPfad = System.IO.Path.Combine(DATEN.Datenpfad, "Log");
             if (!Directory.Exists(logPfad))
                 Directory.CreateDirectory(logPfad);
@@ -252,18 +284,20 @@
                 if (!File.Exists(nomediaDatei))
                     File.Create(nomediaDatei).Dispose();
             }            
-            // A file is removed when its UTC creation time is more than 7 days ago: one created 8
-            // days ago gives 8 > 7 and is deleted, while exactly 7.0 days is kept. Access or IO
-            // errors are logged with the path, and the loop goes on.
+            // A file is removed when its UTC creation time is more than LogAufbewahrungTage days
+            // ago: with the default 7, one created 8 days ago gives 8 > 7 and is deleted, while
+            // exactly 7.0 days is kept; a negative value keeps every file. Access or IO errors are
+            // logged with the path, and the loop goes on.
             foreach (var datei in Directory.EnumerateFiles(logPfad, "*.*"))
             {
                 try
                 {
                     DateTime timestamp = File.GetCreationTimeUtc(datei);
 
-                    if (DateTime.UtcNow.Subtract(timestamp).TotalDays > 7)
+                    if (IstAbgelaufen(timestamp, logTage))
                     {
                         File.Delete(datei);
+                        geloeschteLogdateien++;
                     }
                 }
                 catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
@@ -272,8 +306,9 @@
                 }
             }
 
-            // Only subfolders of Papierkorb are checked, each deleted with its contents under the
-            // same 7-day rule; files lying directly in Papierkorb are not touched.
+            // Only subfolders of Papierkorb are checked, each deleted with its contents when it is
+            // older than PapierkorbAufbewahrungTage (7 by default, negative keeps everything);
+            // files lying directly in Papierkorb are not touched.
             var papierkorb = Path.Combine(Datenpfad, "Papierkorb");
             if (!Directory.Exists(papierkorb))
                 Directory.CreateDirectory(papierkorb);
@@ -284,9 +319,10 @@
                     {
                         DateTime timestamp = Directory.GetCreationTimeUtc(datei);
 
-                        if (DateTime.UtcNow.Subtract(timestamp).TotalDays > 7)
+                        if (IstAbgelaufen(timestamp, papierkorbTage))
                         {
                             Directory.Delete(datei, true);
+                            geloeschteOrdner++;
                         }
                     }
                     catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
@@ -294,6 +330,23 @@
                         log.Error(ex, datei);
                     }
                 }
+
+            log.Debug("Aufräumen: {logdateien} Logdateien, {ordner} Papierkorb-Ordner gelöscht", geloeschteLogdateien, geloeschteOrdner);
+            return geloeschteLogdateien + geloeschteOrdner;
+        }
+
+        /// <summary>
+        /// Leert Papierkorb und Logdateien sofort nach den eingestellten Aufbewahrungszeiten, ohne
+        /// Datenbank und Aufträge neu zu laden. Gibt die Anzahl gelöschter Logdateien und
+        /// Papierkorb-Ordner zurück; ohne gesetztes oder vorhandenes Datenverzeichnis wird nichts
+        /// angelegt oder gelöscht und 0 zurückgegeben.
+        /// </summary>
+        /// <returns>Anzahl gelöschter Einträge</returns>
+        public static int PapierkorbUndLogDateienJetztLeeren()
+        {
+            if (string.IsNullOrWhiteSpace(Datenpfad) || !Directory.Exists(Datenpfad))
+                return 0;
+            return PapierkorbUndLogDateienLeeren();
         }
 
         /// <summary>
